The level table can only be read one way: given a level, it returns that level's experience requirement or the experience spent to reach it. The player views already get an experience total from the server together with a level. Nothing in the config can answer the reverse question: which level a total belongs to, and how far into that level it is. The config also cannot say what its highest configured level is. Screens that need to check or predict a level from experience alone, for example before a level-up arrives, have no way to do so.

Today `LevelConfigData.Init` reads the `levelexp` section into `levelExpDic`, keyed by level. It then builds `expSumDic` by walking `i` from 1 to `elem.Count`. Each entry holds the running total before level `i`'s own requirement is added. With 100, 200 and 300 for levels 1 to 3, the sums are 0, 100 and 300. `GetLevelExp(level)` and `GetLevelSinceLV1(level)` then answer the forward questions. The menu and options views rely on exactly those two. They compute the shown experience as the player's total minus `GetLevelSinceLV1(level)` and use `GetLevelExp(level)` as the bar maximum. That only works because the level comes from elsewhere.

What is missing is the inverse. A total of 250 experience under that table belongs to level 2 and sits 150 into it. Nothing here can produce either number from 250 alone. The cumulative table already holds everything needed to answer this. It is just never searched in that direction. The number of configured levels is also only a local inside `Init`, so it is lost as soon as `Init` returns. Any question about the cap has no answer either.

I want three read-only lookups next to the existing ones. The first gives the highest configured level. The second gives the level a total experience lands on. The third gives the experience collected inside that level. All three derive from `expSumDic` and the level count. They need no new JSON and do not change how the existing sections are parsed.

For the level count, the cleanest fix is to turn the local `maxLevel` into a private static field that `Init` assigns. The loop that fills `expSumDic` keeps reading the same name, so its behaviour does not change. The field also keeps the class's current rule that a section is rebuilt only when its key is present. A later `Init` without `levelexp` leaves `levelExpDic`, `expSumDic` and the count as they were, so the three stay in step. Before any `levelexp` has been read the field is 0. I expose that as is through a getter, so a caller can tell that no table is loaded.

I could derive the count from `expSumDic.Count` on each call instead of storing it. I prefer to store the value `Init` already computes. The existing comment says the keys must run from 1 to Count without gaps, and that same value is what bounds the loop. Storing it means the new lookups walk exactly the range that was filled.

For the level lookup, I look for the highest level whose cumulative sum does not exceed the given total. I walk `i` from 1 to the count and keep `i` while `expSumDic[i] <= totalExp`. I stop at the first sum above the total. Stopping early is safe when every level requirement is non-negative, because then the sums never decrease. A negative requirement in the config would already be a data error for the rest of the code. Starting the result at 1 means any total below `expSumDic[1]` (which is 0), such as a negative total, still reports level 1. A table with no levels reaches that 1 too, so I guard on the count before starting. Because the loop ends at the count, a total far beyond the last sum reports the last level and never a level that has no entry.

With the 100/200/300 table, totals 0 to 99 give level 1, totals 100 to 299 give level 2, and 300 or more give level 3. Take 250 as an example. `expSumDic[1]` is 0 and `expSumDic[2]` is 100, both at most 250, but `expSumDic[3]` is 300, so the answer is 2. A total of 700 passes all three sums and stops at the end of the table, giving 3.

The experience-within-level lookup subtracts `expSumDic[level]` for the level found above. This is the same arithmetic the views already do with `GetLevelSinceLV1`, but with a level the config has worked out itself. For 250 it gives 150, and 150 against `GetLevelExp(2)` of 200 is a sensible bar. For 700 it gives 400, which is more than `GetLevelExp(3)` of 300. That is correct for a capped player who keeps collecting, so I say so in the comment rather than hide it. A negative total would otherwise give a negative amount inside level 1, so I clamp the result at 0 with `Mathf.Max`, which `CardPackLimit` already uses. When no table is loaded, the level lookup returns 0 and the within-level lookup returns 0 as well. That matches how `GetLevelSinceLV1` already answers 0 for a missing table and does not invent progress.

I considered answering "no table" by logging an error and returning a sentinel, the way `GetLevelExp` does with `int.MaxValue`. That sentinel exists so an experience check can never pass. A level lookup returning a huge number would do the opposite and claim the player is maxed out. 0 is the honest value here, and callers can compare against `GetMaxLevel` if they need to tell the cases apart.

Nothing existing changes for callers. `Init` fills the same dictionaries with the same values. `GetLevelExp`, `GetLevelSinceLV1`, `getContentByLevel` and `getModuleUnlockLevel` are untouched, and `CardPackLimit` and `SDayTaskDefaultData` are not involved. The header comment lists what `LevelConfigData` holds, so I extend it to mention the inverse lookups. I leave the note about setters running before getters as it is, since it covers the new getters too.

A test should load the three-level table and pin down several points. It should check the boundaries 99, 100, 299 and 300 for the level, and 250 giving level 2 with 150 inside it. It should check 700 giving level 3 with 400 inside it, and -5 giving level 1 with 0 inside it. It should confirm `GetMaxLevel` is 3. It should call `Init` a second time without `levelexp` and check that all of these stay the same. It should also check that the existing `GetLevelSinceLV1` values 0, 100 and 300 still come back unchanged.

@@ -2,7 +2,8 @@
  * Keeps level-keyed tables in static dictionaries that are filled from JSON and read through
  * static lookups. CardPackLimit maps a player level to a card count limit, maps a slot back to its
  * unlock level, and keeps a second level-to-pack-count table. LevelConfigData holds experience per
- * level, the cumulative experience before each level, and module unlock levels. The setters must
+ * level, the cumulative experience before each level, and module unlock levels; it can also turn a
+ * total experience back into a level and the experience gathered inside it. The setters must
  * run before the getters; calling a setter again replaces its tables, while Init rebuilds only the
  * sections whose key is present.
  */
@@ -95,6 +96,8 @@
     private static Dictionary<int, int> levelExpDic;
     private static Dictionary<int, int> expSumDic;
     private static Dictionary<string, int> levelunclock;
+    // Number of levels read from the last levelexp section, 0 until one has been read.
+    private static int maxLevel;
     public static void Init(JsonData data)
     {
 
@@ -110,7 +113,7 @@
             expSumDic = new Dictionary<int, int>();
             // The levelexp keys must run from 1 to Count without gaps, because levelExpDic[i] is
             // indexed directly.
-            int maxLevel = elem.Count;
+            maxLevel = elem.Count;
             int expTotal = 0;
             for (int i = 1; i <= maxLevel;i++ )
             { 
@@ -182,6 +185,48 @@
         }
 
         return 0;
+    }
+
+    // Highest configured level, 0 until Init has read a levelexp section.
+    public static int GetMaxLevel()
+    {
+        return maxLevel;
+    }
+
+    // Finds the level a player with the given total experience stands on: the highest level whose
+    // experience spent from level 1 is not above totalExp. With 100, 200 and 300 for levels 1 to 3,
+    // totals 0 to 99 give 1, 100 to 299 give 2 and 300 or more give 3. The result never passes the
+    // last configured level, is at least 1 once the table is loaded, and is 0 before then. The level
+    // requirements are expected to be non-negative, so the sums only grow.
+    public static int GetLevelByTotalExp(int totalExp)
+    {
+        if (expSumDic == null || maxLevel <= 0)
+        {
+            return 0;
+        }
+
+        int level = 1;
+        for (int i = 1; i <= maxLevel; i++)
+        {
+            if (expSumDic[i] <= totalExp)
+                level = i;
+            else
+                break;
+        }
+        return level;
+    }
+
+    // Experience gathered inside the level given by GetLevelByTotalExp: 250 under the table above
+    // gives 150 of level 2's 200. At the last level it keeps growing past GetLevelExp, so 700 gives
+    // 400. Negative totals give 0, and so does an unloaded table.
+    public static int GetExpIntoLevel(int totalExp)
+    {
+        int level = GetLevelByTotalExp(totalExp);
+        if (level <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, totalExp - expSumDic[level]);
     }
 }
 
